The checks that decide whether a package accepts a 2017 statement or a Nordazo-format source are meant to answer false whenever something they need is missing. One case breaks that. If the forms provider holds an object for the main form that is not a `Druk`, both checks throw `InvalidCastException`. The whole lookup is also written out twice, so any correction has to be made in both places. Both checks should answer false in that case, rest on one shared lookup so they cannot drift apart, and give the same answers as today for every other input.

`CanImportFromBilansNordazo2017` and `CanImportFromNordazoFormat` answer the same kind of question. Each takes a forms provider and a package, gets the main form, asks the provider for the opened form by `mainForm.Id`, takes the `Druk` out of that entry, and reads one flag from its `ElectronicFinancialStatements`. Only the flag at the end differs. Everything before it is the same code written twice, and the only visible difference is that the first copy carries comments and the second does not.

The header comment promises that either check returns false at any missing step. That holds for a null provider, a null package, a package with no main form, a main form with no opened entry, an entry with no `Druk`, and a `Druk` without electronic statements. It does not hold when the entry carries an object of another type. The value is stored in an `object` variable and then hard-cast to `DrukProject.Druk`, so a mismatch throws. The comment beside the first cast admits this, while the second copy has the same behaviour with no warning.

This matters because of where the answers are used. The main window takes the 2017 answer just before it sets the file dialog filter, and another part of the same window wraps the Nordazo check. A yes-or-no question asked at that moment should not end in an exception. A main form of some other type has no electronic financial statements that these checks can read, so false is the honest answer. How often a provider really holds such an object I don't know. The variable being declared as `object` suggests that the type is probably not guaranteed there.

The smallest fix would be to replace the cast in both methods and leave the rest alone. I don't want that, because it keeps two copies that must be corrected together, and the uneven comments show how easily one gets attention and the other does not. So I move the lookup into one private method, `FindMainFormDruk`, which returns the main form's `Druk` or null. Each public check then reads the statements from that result and keeps its own final null test and its own flag.

I considered going one step further and having the helper return the electronic statements, or having one routine take a selector for the flag. The first would need the type of that property spelled out, and the checks get by with `var` today. The second adds indirection to save very little. Stopping at the `Druk` leaves each check short and makes the one real difference between them, the flag, easy to spot. The helper stays private because neither subclasses nor callers need it, and both public signatures stay as they are.

Take a package whose main form has an entry in the provider, but the entry holds an object that is not a `Druk`. Under the present lines `otwartyDruk` is not null, `druk` is not null, and the cast throws `InvalidCastException` from either check. Under the new lines `druk as DrukProject.Druk` gives null, so `eFinancialStatements` is null and both checks return false.

Now take an ordinary `Druk` whose statements have `AllowToImportDataFromBilansNordazo2017` set to true and `AllowToImportDataFromNordazoFormat` set to false. Today the first check returns true and the second false. Afterwards the `as` conversion hands back the same object the cast did, so the answers are again true and false. The early exits also keep their order: the provider and package are tested before `GetMainForm` is called, and the main form is tested before its id is used.

I deliberately don't add a catch around the lookup. If `GetMainForm` or `DrukPobierz` throws for a reason of its own, that is a different failure, and hiding it behind false would make a genuine fault look like a format that is not allowed. Only the type mismatch changes its outcome. The header comment has to say that this case now counts as a missing step, and the remark about the throwing cast has to go, because it would no longer be true.

A test should pin the mismatch first: a provider entry holding some other type gives false from both checks, without an exception. Next it should use a form whose two flags differ, in both combinations, because the likeliest slip when sharing a lookup is reading the wrong flag at the end. The remaining null steps deserve one case each, run against both methods, so that the shared path is shown to serve both.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for importers that load a source file into destination forms, plus static
- * checks that decide which source formats are allowed. Both checks find the package's main form
- * through the forms provider and read one flag from its electronic financial statements. Either
- * check returns false at any missing step. The filter builder takes the 2017 answer to widen the
+ * checks that decide which source formats are allowed. Both checks share one lookup of the
+ * package's main form through the forms provider, and each reads its own flag from the form's
+ * electronic financial statements. Either check returns false at any missing step, including a
+ * main form that is not a Druk. The filter builder takes the 2017 answer to widen the
  * file dialog filter. Subclasses supply the asynchronous import itself.
  */
 using System.Threading.Tasks;
@@ -29,18 +30,8 @@
 
         public static bool CanImportFromBilansNordazo2017(DostawcaDrukowDruki.Entities.DostawcaDrukowDruki formsProvider, DrukProject.Entities.Package.Package package)
         {
-            if (formsProvider == null || package == null)
-                return false;
-            var mainForm = package.GetMainForm();
-            if (mainForm == null)
-                return false;
-            // Looks up the opened form by the main form's id; a missing entry gives null, so the
-            // method returns false.
-            var otwartyDruk = formsProvider.DrukPobierz(mainForm.Id);
-            object druk = otwartyDruk != null ? otwartyDruk.Druk : null;
-            // The cast assumes the provider holds a Druk; any other type throws
-            // InvalidCastException instead of returning false.
-            var eFinancialStatements = druk != null ? ((DrukProject.Druk) druk).ElectronicFinancialStatements : null;
+            var druk = FindMainFormDruk(formsProvider, package);
+            var eFinancialStatements = druk != null ? druk.ElectronicFinancialStatements : null;
             if (eFinancialStatements == null)
                 return false;
             return eFinancialStatements.AllowToImportDataFromBilansNordazo2017;
@@ -52,17 +43,31 @@
         /// </summary>
         public static bool CanImportFromNordazoFormat(DostawcaDrukowDruki.Entities.DostawcaDrukowDruki formsProvider, DrukProject.Entities.Package.Package package)
         {
-            if (formsProvider == null || package == null)
-                return false;
-            var mainForm = package.GetMainForm();
-            if (mainForm == null)
-                return false;
-            var otwartyDruk = formsProvider.DrukPobierz(mainForm.Id);
-            object druk = otwartyDruk != null ? otwartyDruk.Druk : null;
-            var eFinancialStatements = druk != null ? ((DrukProject.Druk) druk).ElectronicFinancialStatements : null;
+            var druk = FindMainFormDruk(formsProvider, package);
+            var eFinancialStatements = druk != null ? druk.ElectronicFinancialStatements : null;
             if (eFinancialStatements == null)
                 return false;
             return eFinancialStatements.AllowToImportDataFromNordazoFormat;
+        }
+
+        /// <summary>
+        /// Finds the opened form behind the package's main form. Returns null when the provider or
+        /// the package is missing, when the package has no main form, when the provider has no
+        /// entry for it, or when the entry holds something other than a Druk.
+        /// </summary>
+        private static DrukProject.Druk FindMainFormDruk(DostawcaDrukowDruki.Entities.DostawcaDrukowDruki formsProvider, DrukProject.Entities.Package.Package package)
+        {
+            if (formsProvider == null || package == null)
+                return null;
+            var mainForm = package.GetMainForm();
+            if (mainForm == null)
+                return null;
+            // Looks up the opened form by the main form's id; a missing entry gives null.
+            var otwartyDruk = formsProvider.DrukPobierz(mainForm.Id);
+            object druk = otwartyDruk != null ? otwartyDruk.Druk : null;
+            // An object of any other type has no electronic financial statements to read, so it
+            // counts as a missing step and does not throw.
+            return druk as DrukProject.Druk;
         }
 
         public static string GenerateImportWindowFilesFilter(bool canImportFromBilansNordazo2017)
